The bike tests' frame loop always applies the same downward gravity of 8, so no test can check the bike under any other gravity. The missing case is zero gravity: a bike built standing on the road should then feel no net force from its springs or wheel contacts.

Run drives a Bike the way the game does: 0.02 s frames, each cut into 7 sub-steps. Every sub-step calls ApplyGravity with the static field G, which is fixed at (0, -8). A test can already choose the board and the lean, but not the gravity. That is a real gap. All the resting tests (wheels ending at y 0.25, the chassis between 0.5 and 0.65) mix two effects: gravity pressing the bike down and the contacts and springs pushing back. None of them shows that the springs and contacts alone leave a bike at rest where Make builds it. If a spring's rest length or a contact threshold were slightly off, the settling under gravity would hide it.

I will give Run an optional float gravity that defaults to 8 and build the downward vector from it once per call. The static G then has no use, so I drop it and fix the summary comment that describes the gravity of 8. I prefer a float magnitude to an optional Vector2D parameter. Gravity here only ever points down, and a float default avoids depending on whether Vector2D can be null. The existing calls Run(b, 2), Run(up, 0.2f, 5, far) and the rest keep their meaning. With no gravity argument, g is (0, -8), the same vector G held.

The new test calls Run with gravity 0 for one second on the normal road. Make() puts the wheels at y 0.25 and the chassis offset at (0, 0.6). Under gravity 8 the chassis settles somewhere in 0.5 to 0.65. Under gravity 0 nothing should move: both wheels stay at 0.25, the chassis stays at (0, 0.6), the x velocity stays 0, and there is no fatal contact. This probably relies on the springs taking their rest lengths from the constructor and on a wheel touching the road exactly at its radius producing no push. Both are worth pinning down. I assert to two decimals, the same precision the idle test uses for the wheels.

No existing check is loosened. The lean and board arguments keep their positions, so named and positional calls still bind the same way.

@@ -91,19 +91,19 @@
 public class BikeTests
 {
     /// <summary>
-    /// Unless a test passes another board, Run uses this flat road at y 0 from x -10 to 100, with
-    /// gravity of 8 pointing down.
+    /// Unless a test passes another board, Run uses this flat road at y 0 from x -10 to 100, and
+    /// unless it passes another gravity, a pull of 8 pointing down.
     /// </summary>
     static readonly Board Road = new Board(new Vector2D(-10, 0), new Vector2D(100, 0));
-    static readonly Vector2D G = new Vector2D(0, -8);
 
     // The example's bike (Scene.cs) at x 0, on the road or sunk into it by y.
     static Bike Make(float y = 0) => new Bike(6, 4, 6, 10, new Vector2D(0, y), new Vector2D(0, 0.6f), new Vector2D(0.5f, 0.25f), new Vector2D(-0.5f, 0.25f));
 
     // GameController.RunPhysics: frames of 0.02 s in 7 sub-steps; true when any frame ends in a fatal contact.
-    static bool Run(Bike b, float seconds, float lean = 0, Board road = null)
+    static bool Run(Bike b, float seconds, float lean = 0, Board road = null, float gravity = 8)
     {
         road ??= Road;
+        var g = new Vector2D(0, -gravity);
         bool fatal = false;
         // The frames are seconds / 0.02 rounded, so 2 s gives 100 frames of 7 sub-steps each.
         for (int f = 0; f < Math.Round(seconds / 0.02f); f++)
@@ -114,7 +114,7 @@
             for (int i = 0; i < 7; i++)
             {
                 float dt = 0.02f / 7;
-                b.ApplyGravity(G, dt);
+                b.ApplyGravity(g, dt);
                 b.IterateSprings(dt);
                 if (b.CheckAnyCollisionPossible(road))
                 {
@@ -227,4 +227,18 @@
         Assert.True(low.CheckFatalCollision(Road));
     }
 
+    [Fact]
+    public void WithoutGravityABikeOnTheRoadStaysWhereItIsBuilt()
+    {
+        // With gravity 0 nothing presses the bike into the road, so the springs and contacts
+        // leave it alone: the wheels stay at y 0.25, the chassis at (0, 0.6), and it does not move.
+        Bike b = Make();
+        Assert.False(Run(b, 1, gravity: 0));
+        Assert.Equal(0.25f, b.bodyWheelBack.position.y, 2);
+        Assert.Equal(0.25f, b.bodyWheelFront.position.y, 2);
+        Assert.Equal(0, b.GetChassisPosition().x, 2);
+        Assert.Equal(0.6f, b.GetChassisPosition().y, 2);
+        Assert.Equal(0, b.GetVelocity().x, 2);
+    }
+
 }
